The employees-of-technology list does more work per row than it needs to. Each time the grid asks for a row's values, the employee's qualification for the technology is searched out of that employee's technologies again. Sorting or refilling the list therefore repeats the same lookups for every employee. The list should look up each employee's level once and reuse it. An employee opened for editing from this list must still show a level that is read fresh, so that changes made there are not hidden. Columns, values and exceptions otherwise stay as they are.

GetValues builds the four cells of a row: locality code, personal number, name and qualification level. The first three are plain property reads. The fourth calls persistentObject.EmployeeTechnologies.GetQualificationByTechnologyId(technology.Id.Value) and then reads EskalLevel. That lookup probably walks the employee's technology collection, and it may load it. GridBase probably calls GetValues for every row whenever it fills, refreshes or sorts. The result is one search per employee per pass, even though the answer for a given employee and this grid's single technology does not change between passes.

The fix belongs in this class, because only this class knows that the technology is fixed for the grid's lifetime. I keep a Dictionary<Employee, object> of levels. The row's level comes from that dictionary and is computed only on a miss. I store the level as object because GetValues returns object[] anyway, so no extra boxing happens. The actual lookup moves into its own small method so the cached and uncached paths share one expression. The existing remark about technology.Id.Value throwing moves with it and stays true. The Dictionary needs a System.Collections.Generic import.

I cache the level, not the employee collection or a precomputed index over all qualifications, for a reason. An index built in the constructor would need an API for enumerating qualifications that this class does not use today. It would also run before the technology field is assigned, since the base call runs first. Filling the cache lazily from GetValues needs nothing new. The field initialisers for both dictionaries run before the base constructor, so they exist even if the base fills rows early.

Staleness is the main risk. GetNewForm can open an EmployeeControl that is not display-only, and the user can change qualifications there. Removing the cached entry when the form opens is not enough. If the grid repaints or sorts while the editor is open, the old level would be cached again before the save. So I keep a second set of employees opened for editing from this grid, as a Dictionary<Employee, bool> to stay with collections the file can rely on. I drop their cached entry. From then on, GetValues always looks them up live. For them the behaviour is exactly today's. In the known caller, RequestControl passes true for displayOnly. That grid probably never marks anyone as edited, and every row benefits from the cache.

The remaining difference concerns edits made in some other window while this list stays open. Today a later GetValues call would pick those up. With the cache, the list keeps showing the level it first read. I accept that for a list that is refilled from scratch when reopened, and I say so in the new method's comment.

Exceptions stay the same. If technology.Id has no value, or GetQualificationByTechnologyId returns nothing and EskalLevel is read from null, the lookup throws exactly as before, and nothing is stored. The next call therefore throws again rather than returning a bogus cached value. Keys use Employee's own equality. If persistent objects compare by identity, two instances of the same employee get separate entries. That is still correct, only less shared.

Take a grid with an employee whose qualification for the technology has EskalLevel 2. Filling the grid and then sorting it twice calls GetValues three times for that row. Today that means three qualification searches, each giving 2. With the cache it means one search, then two dictionary hits, still giving 2 in the fourth cell each time. Now open that employee in an editable form and change the level to 3. Today the next refresh shows 3. With the change the employee is in the edited set, so the next GetValues searches again and also shows 3.

A test should pin down several things with a stub employee whose qualification lookup counts its calls. Repeated GetValues calls for a display-only grid run the lookup once and return the same level each time. After GetNewForm with displayOnly false, each GetValues runs the lookup again and reflects a changed level. A lookup that throws is retried on the next call instead of being cached.

@@ -6,6 +6,7 @@
  * personal number, name and that level. Opening a row wraps an EmployeeControl in a FormWindow.
  */
 using System; 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanmeRel.Core.Resources; 
 using LanmeRel.HelpDesk.Resources; 
@@ -25,6 +26,10 @@
 	public class FormEmployeesOfTechnology : GridBase<Employees,Employee> {
 		private System.ComponentModel.IContainer components;
 		private Technology technology;
+		// Qualification level per employee, looked up once and reused on later GetValues calls.
+		private Dictionary<Employee, object> qualificationLevels = new Dictionary<Employee, object>();
+		// Employees opened for editing from this grid; their level is always looked up again.
+		private Dictionary<Employee, bool> editedEmployees = new Dictionary<Employee, bool>();
 
 		/// <summary>
 		/// The base call runs before this body, so the employee list is fetched before the
@@ -68,12 +73,41 @@
 		}
 		protected override object[] GetValues (Employee persistentObject)
 		{
-			// technology.Id is read through .Value, which throws if the Id has no value. The
-			// fourth entry, EskalLevel, fills the Qualification column.
-			return new object[] { persistentObject.Locality.Code, persistentObject.PersonalNumber, persistentObject.Name, persistentObject.EmployeeTechnologies.GetQualificationByTechnologyId(technology.Id.Value).EskalLevel };
+			// The fourth entry, EskalLevel, fills the Qualification column.
+			return new object[] { persistentObject.Locality.Code, persistentObject.PersonalNumber, persistentObject.Name, GetQualificationLevel(persistentObject) };
+		}
+
+		/// <summary>
+		/// Returns the employee's qualification level for the technology. GetValues may be called for
+		/// the same employee many times, so the level is looked up once and then reused. Employees
+		/// opened for editing from this grid are always looked up again; edits made elsewhere show
+		/// once the list is reopened.
+		/// </summary>
+		private object GetQualificationLevel (Employee employee)
+		{
+			if (editedEmployees.ContainsKey(employee)) {
+				return LookUpQualificationLevel(employee);
+			}
+			object level;
+			if (!qualificationLevels.TryGetValue(employee, out level)) {
+				level = LookUpQualificationLevel(employee);
+				qualificationLevels[employee] = level;
+			}
+			return level;
+		}
+
+		private object LookUpQualificationLevel (Employee employee)
+		{
+			// technology.Id is read through .Value, which throws if the Id has no value.
+			return employee.EmployeeTechnologies.GetQualificationByTechnologyId(technology.Id.Value).EskalLevel;
 		}
 		protected override FormWindow GetNewForm (Employee persistentObject, bool displayOnly)
 		{
+			if (!displayOnly) {
+				// The qualification may change in the editor, so stop reusing the cached level.
+				editedEmployees[persistentObject] = true;
+				qualificationLevels.Remove(persistentObject);
+			}
 			FormEmployee employeeForm = new FormEmployee(persistentObject, displayOnly);
 			return new FormWindow(employeeForm);
 		}
